The menu bar does not show which screen is open. The environment, monitoring, history and video file items look the same whichever of them is on display, although the window already keeps track of the shown screen. Users who switch between screens should see the item of the current screen checked, and only that one. The check must follow every screen change, disappear when no screen is shown, and survive a change of display language. The address book screen has no item of its own and needs no check. What each menu item opens, and the notification area menu, stay as they are.

The window already knows what it is showing. SetDisplayWindowType looks at the type of the child form and stores a DISPLAY_WINDOW value in m_eDisplayWindow, and CloseMdiChildren puts it back to NONE. The present lines read that value in the language change, to rebuild the shown screen. Nothing in these places carries it to the menu bar, so the user gets no sign of it there.

The knowledge needed for a check is spread over three places that do not meet. MenuBar_Click ties an item name to a screen code, for instance MENU_TOOL_HIS to ABNORMAL_RECORD. SetDisplayWindowType ties a form type to a DISPLAY_WINDOW value. ChangeDisplayLanguage ties a DISPLAY_WINDOW value back to a screen code. To check the right item I need the one pairing that nobody writes down, from DISPLAY_WINDOW to item name.

The quick way is a fourth switch holding just that pairing. I decide against it, because the same five screens would then be listed four times, and a new screen that misses one list would open correctly but never be checked, or be checked and never rebuilt. One table, SCREENS, with an entry per screen holding its kind, form type, code and menu item name, can serve all of these places. The click and the check then read the same entry and cannot disagree.

I also consider checking the item directly in MenuBar_Click. That is wrong for two reasons. CheckChildDisplay, judging by its name, probably can refuse to leave a screen, and then the check would move although the screen did not. And screens also change without a menu bar click, for example when the child forms ask their parent window to switch. The check has to follow m_eDisplayWindow, not the click.

So the check is set where m_eDisplayWindow is set: at the end of CloseMdiChildren and at the end of SetDisplayWindowType. Both call MarkShownScreen, which goes through SCREENS and sets Checked on each named item to whether its entry is the shown one. Because it writes true or false for every one of them, there is no old check to remember and clear, and calling it twice does no harm.

Take the history screen. Today a click on the MENU_TOOL_HIS item calls CheckChildDisplay with ABNORMAL_RECORD, the form arrives in SetDisplayWindowType as an AbnormalRecord, m_eDisplayWindow becomes ABNORMAL_RECORD, and the menu bar looks as it did before. With the table, the click finds the entry whose MenuName is MENU_TOOL_HIS and passes the same ABNORMAL_RECORD code. The form matches the same entry by type, m_eDisplayWindow gets the same value, and now the history item is checked while the monitoring, environment and video file items are not.

Take the address book next. Its form is an AddressCreate, so m_eDisplayWindow becomes ADDRESS_CREATE both before and after. Its entry has no MenuName, since none of the four screen items opens it. MarkShownScreen skips that entry, which it must do anyway because Find on the item collection rejects a null key, and it sets the other four to unchecked. An empty set of checks is the honest picture there, and better than leaving the previous screen's item checked.

The mail item needs a decision. MENU_EDIT_MAIL opens the environment screen and goes to one panel in it, so it is a shortcut into a screen and not a screen. I keep its case in the switch and leave it out of the table. After a click on it the environment item is the one checked, which is what is on display.

The language change is the case most easily broken. ChangeLanguage_MenuBar runs SetMenuText over the whole bar, and that method also manages the check of the language items, so it probably clears the check of everything else on the way. I therefore call MarkShownScreen directly after it. ChangeDisplayLanguage would usually repair the check anyway by building the screen again, but ChangeLanguage_MenuBar is also called from the language code on the parent window, and the menu should be right whenever it has run, without leaning on a rebuild that follows.

The rebuild itself must give what it gives today. With ENGINEERING shown, the present switch calls ChildDisplay_Do with SSConst.ENGINEERING, and the lookup by Window finds the entry with that same code. With NONE there is no matching case today and nothing happens; the table has no entry for NONE, so the lookup returns null and again nothing happens.

Type matching deserves the same care. The present chain uses the is operator, which accepts derived types and is false for null. IsInstanceOfType behaves the same on both counts, whereas comparing GetType results would reject a derived form and fail on null. I also keep the entries in the order of the chain, so that the first match stays the first match, and a form of an unknown type still leaves m_eDisplayWindow alone.

In MenuBar_Click the lookup goes into the default branch, ahead of the test for a string Tag. A language item's name is not in the table, so it falls to the Tag test as before, and an item with neither still does nothing. The explicit cases that remain, such as MENU_EDIT_SETTING and MENU_HELP_VER, are dialogs or commands and never become the shown screen, so they have no place in SCREENS.

I leave the notification area menu without checks. It is used mostly while the window is hidden, when a current screen means little, and MarkShownScreen searches msMenu only, so it cannot touch that menu. These screen items carry icons, and the standard renderer probably shows a checked item with an icon as a highlighted icon instead of a tick. I accept that, since it still sets the item apart. What remains to be checked is that no other part of the window assigns m_eDisplayWindow on its own, because such a place would need the same call.

A test should open each of the five screens and pin down that exactly the expected item is checked, with none for the address book. It should go from one screen to another and see the first item cleared, close all child screens and see no screen item checked, and run ChangeLanguage_MenuBar while a screen is shown and find its check still there beside the one on the display language. It should also confirm that the four screen items still pass MAIN_RETURN, ABNORMAL_RECORD, TERNUM_SELECT and ENGINEERING, and that a language item still changes the language.

@@ -4,7 +4,8 @@
  * ChangeLanguage_MenuBar loads captions into MainDataList.MainMenuItems, which SetMenuText applies
  * to the menu bar and the tray menu. Menu clicks route by item name to ChildDisplay_Do,
  * CheckChildDisplay or SystemClose, and m_eDisplayWindow records the shown screen so a language
- * change can rebuild it. Closing goes through FormClosing, which stops watching before saving
+ * change can rebuild it and MarkShownScreen can check its menu bar item. SCREENS ties each screen
+ * to its code and its item. Closing goes through FormClosing, which stops watching before saving
  * settings, and each automatic watch thread loops on Win32 events, running one watch per timer
  * signal until its close event is set.
  */
@@ -75,6 +76,29 @@
             VIDEO_FILE,
         }
 
+        /// <summary>子画面1つの情報</summary>
+        private sealed class ScreenInfo
+        {
+            /// <summary>子画面の種別</summary>
+            public DISPLAY_WINDOW Window;
+            /// <summary>子画面のフォームの型</summary>
+            public Type FormType;
+            /// <summary>SSConst の画面コード</summary>
+            public int DisplayCode;
+            /// <summary>メニューバーの項目名（項目のない画面は null）</summary>
+            public string MenuName;
+        }
+
+        /// <summary>子画面の一覧（メニューの処理、チェック、言語切替時の再表示で共用する）</summary>
+        private static readonly ScreenInfo[] SCREENS =
+        {
+            new ScreenInfo { Window = DISPLAY_WINDOW.ABNORMAL_OVERWATCH, FormType = typeof(AbnormalOverwatch), DisplayCode = SSConst.MAIN_RETURN, MenuName = SSConst.MENU_TOOL_MONI },
+            new ScreenInfo { Window = DISPLAY_WINDOW.ADDRESS_CREATE, FormType = typeof(AddressCreate), DisplayCode = SSConst.ADDRESS, MenuName = null },
+            new ScreenInfo { Window = DISPLAY_WINDOW.ENGINEERING, FormType = typeof(Engineering), DisplayCode = SSConst.ENGINEERING, MenuName = SSConst.MENU_EDIT_ENVIRONMENT },
+            new ScreenInfo { Window = DISPLAY_WINDOW.ABNORMAL_RECORD, FormType = typeof(AbnormalRecord), DisplayCode = SSConst.ABNORMAL_RECORD, MenuName = SSConst.MENU_TOOL_HIS },
+            new ScreenInfo { Window = DISPLAY_WINDOW.VIDEO_FILE, FormType = typeof(VideoFileDownload), DisplayCode = SSConst.TERNUM_SELECT, MenuName = SSConst.MENU_TOOL_VIDEOFILE },
+        };
+
         /// <summary>strLineAbnormalNode の排他用</summary>
         private readonly object m_lockLineAbnormalNodeObject = new object();
 
@@ -172,6 +196,9 @@
             }
             msMenu.Font = new Font(SSCommon.g_DefaultFont, 9f);
             SetMenuText(msMenu.Items);
+            // SetMenuText leaves only the display language checked, so the shown screen's item is
+            // checked again here.
+            MarkShownScreen();
             // The tray menu is filled from the same dictionary, so its item names must match
             // KEYNAME values in the same file.
             InitializeContextMenuFontAndText();
@@ -235,9 +262,6 @@
                         break;
                     case SSConst.MENU_FILE_EXIT:
                         SystemClose();
-                        break;
-                    case SSConst.MENU_EDIT_ENVIRONMENT:
-                        CheckChildDisplay(SSConst.ENGINEERING);
                         break;
                     case SSConst.MENU_EDIT_SETTING:
                         // The settings dialog is modal, and using disposes it once it closes.
@@ -258,23 +282,19 @@
                             m_PersonalForm.ScrollControlIntoView(mailPanel[0]);
                         }
                         break;
-                    case SSConst.MENU_TOOL_MONI:
-                        CheckChildDisplay(SSConst.MAIN_RETURN);
-                        break;
-                    case SSConst.MENU_TOOL_HIS:
-                        CheckChildDisplay(SSConst.ABNORMAL_RECORD);
-                        break;
-                    case SSConst.MENU_TOOL_VIDEOFILE:
-                        CheckChildDisplay(SSConst.TERNUM_SELECT);
-                        break;
                     case SSConst.MENU_HELP_VER:
                         // The version dialog is modeless (AppVersion closes itself).
                         new AppVersion().Show(this);
                         break;
                     default:
-                        // Language items have no case of their own and land here. Only a string
-                        // Tag leads to a language change.
-                        if (item.Tag is string strLanguage)
+                        // Items that open a screen are looked up in SCREENS. Language items are
+                        // not listed there, and only a string Tag leads to a language change.
+                        ScreenInfo screen = Array.Find(SCREENS, info => info.MenuName == item.Name);
+                        if (screen != null)
+                        {
+                            CheckChildDisplay(screen.DisplayCode);
+                        }
+                        else if (item.Tag is string strLanguage)
                         {
                             ChangeDisplayLanguage(strLanguage);
                         }
@@ -305,23 +325,11 @@
             LanguageCommon.ChangeLanguage(this);
             Text = SSConstLanguage.LanguageData.CmnMessageCaption;
             // The screens set their captions when they are built, so the shown one is built again.
-            switch (m_eDisplayWindow)
-            {
-                case DISPLAY_WINDOW.ABNORMAL_OVERWATCH:
-                    ChildDisplay_Do(SSConst.MAIN_RETURN);
-                    break;
-                case DISPLAY_WINDOW.ADDRESS_CREATE:
-                    ChildDisplay_Do(SSConst.ADDRESS);
-                    break;
-                case DISPLAY_WINDOW.ENGINEERING:
-                    ChildDisplay_Do(SSConst.ENGINEERING);
-                    break;
-                case DISPLAY_WINDOW.ABNORMAL_RECORD:
-                    ChildDisplay_Do(SSConst.ABNORMAL_RECORD);
-                    break;
-                case DISPLAY_WINDOW.VIDEO_FILE:
-                    ChildDisplay_Do(SSConst.TERNUM_SELECT);
-                    break;
+            // SCREENS has no entry for NONE, so nothing is built when no screen is shown.
+            ScreenInfo shown = Array.Find(SCREENS, info => info.Window == m_eDisplayWindow);
+            if (shown != null)
+            {
+                ChildDisplay_Do(shown.DisplayCode);
             }
         }
 
@@ -628,33 +636,40 @@
             // screen is shown.
             m_PersonalForm = null;
             m_eDisplayWindow = DISPLAY_WINDOW.NONE;
-        }
-
-        /// <summary>
-        /// 表示中の子画面の種別を記録する
+            MarkShownScreen();
+        }
+
+        /// <summary>
+        /// 表示中の子画面の種別を記録し、メニューバーのチェックを合わせる
         /// </summary>
         private void SetDisplayWindowType(ChildDisplay tcForm)
         {
             // A form of any other type leaves m_eDisplayWindow unchanged.
-            if (tcForm is AbnormalOverwatch)
-            {
-                m_eDisplayWindow = DISPLAY_WINDOW.ABNORMAL_OVERWATCH;
-            }
-            else if (tcForm is AddressCreate)
-            {
-                m_eDisplayWindow = DISPLAY_WINDOW.ADDRESS_CREATE;
-            }
-            else if (tcForm is Engineering)
-            {
-                m_eDisplayWindow = DISPLAY_WINDOW.ENGINEERING;
-            }
-            else if (tcForm is AbnormalRecord)
-            {
-                m_eDisplayWindow = DISPLAY_WINDOW.ABNORMAL_RECORD;
-            }
-            else if (tcForm is VideoFileDownload)
-            {
-                m_eDisplayWindow = DISPLAY_WINDOW.VIDEO_FILE;
+            ScreenInfo shown = Array.Find(SCREENS, info => info.FormType.IsInstanceOfType(tcForm));
+            if (shown != null)
+            {
+                m_eDisplayWindow = shown.Window;
+            }
+            MarkShownScreen();
+        }
+
+        /// <summary>
+        /// メニューバーの、表示中の子画面の項目にチェックを付ける（ほかの子画面の項目からは外す）
+        /// </summary>
+        private void MarkShownScreen()
+        {
+            foreach (ScreenInfo screen in SCREENS)
+            {
+                // A screen without an item of its own is skipped, since Find rejects a null key.
+                if (screen.MenuName == null)
+                {
+                    continue;
+                }
+                // AddMenuItem builds every item of the menu bar as a ToolStripMenuItem.
+                foreach (ToolStripMenuItem item in msMenu.Items.Find(screen.MenuName, true))
+                {
+                    item.Checked = screen.Window == m_eDisplayWindow;
+                }
             }
         }
 
